The event-raising and numeric query shortcuts in MN each spell out by hand how arguments and results cross into the service functions. The same argument-array building appears twice, the same double cast appears three times, and the rule that only 1 means "exists" is written twice but explained once. A reader has to compare the copies to be sure they agree. Each of these conventions should be stated and explained in a single place, so the public methods say only which function they call. Callers must see no difference in signatures, values sent, results or exceptions.

The public methods here are meant to be thin shortcuts, but several spend more lines on marshalling than on the call itself. Both Genevent overloads allocate an array one longer than the incoming parameters, put the id in slot 0, copy the rest from index 1 and only then call out. Versions and both Projectexists overloads wrap their call in the stacked cast (int)(double), and the two Projectexists overloads then compare the number with 1.

None of this is wrong today. The weakness is that the conventions live in copies, and the explanations are scattered unevenly among them. The reason for the stacked cast stands only in Versions, while the Projectexists overloads use the same cast without a word. The remark that only a result truncating to 1 counts as existing stands in the one-argument Projectexists and is absent from the two-argument one. Someone who meets the uncommented copy could well take the double cast for a slip and shorten it to a plain (int), which compiles and then throws InvalidCastException on a boxed double.

I see three conventions worth a name: how an event's arguments are laid out, how a numeric result becomes an int, and how a numeric result becomes a yes or no. I give each a small private static method, EventArguments, ToInt and ToFlag, and move the existing explanations there. ToFlag is built on ToInt, so the truncation rule has exactly one definition and the comparison with 1 has exactly one as well.

The alternative that the code suggests most strongly is to have one Genevent overload forward to the other, since their array code is identical. I reject that because the overloads do not end in the same call: the int one uses Invoke and the int? one uses InvokePlain. The existing comment points this out deliberately, and forwarding would silently change which entry point an event goes through. Sharing only the array construction removes the repetition and leaves that distinction plain to see, so I keep the comment directly above the Invoke call.

For the numeric results I also consider a helper that takes the function name and the arguments and performs the call itself. It would be shorter at the call sites, but it would put another params array between the public method and InvokePlain, and I would then have to check how InvokePlain binds its arguments. Letting ToInt and ToFlag accept the finished result keeps every InvokePlain call with precisely the arguments it has now. The helpers only look at what comes back.

EventArguments takes the id as object so that one method can serve both overloads. An int boxes to a boxed int. An int? with a value also boxes to a plain boxed int, and an int? without one becomes a null reference. That matches what assigning either kind of id to an object array element does at present, so the first element is the same in every case, including the null id that the int? overload allows.

Take Genevent(5, "a", 2.0). At present the method builds a three-element array holding 5, "a" and 2.0 and hands it to Invoke. With the new code EventArguments receives the boxed 5 and the two parameters, returns an array with the same three elements in the same order, and Invoke receives that. With a null int? id and the single parameter "a", both forms give InvokePlain an array of null followed by "a". With no parameters at all, both give an array holding just the id.

On the result side, suppose InvokePlain returns a boxed 1.0 for PROJECTEXISTS. Today the cast yields 1 and the comparison yields true; ToFlag gets the same 1 from ToInt and also answers true. A boxed 2.0 becomes 2 and answers false in both forms. A boxed 1.9 truncates to 1 and so answers true in both, which is slightly surprising but is the present rule, and I do not want to alter it under cover of a tidy-up. For Versions, a boxed 3.0 gives 3 before and after.

The failure cases should hold still too. If a service function returned null, unboxing it to double would throw NullReferenceException, and it still does inside ToInt. A result boxed as something other than double still throws InvalidCastException. If a caller passes a null array for the event parameters, reading its Length throws NullReferenceException before anything is sent, and EventArguments reads Length first as well, before Invoke or InvokePlain is entered. I add no guards, because quietly turning any of these into a default would be a change of behaviour.

All three helpers are private, so nothing outside the class can begin to depend on them, and the signatures of the public methods stay as they are, parameter names included. I stay with ordinary block bodies and Array.Copy rather than newer syntax or LINQ: that is the style already used in these methods, and it asks nothing further of the language version the project builds with. The local arrays and the res variables disappear, since each existed only to carry a value between two steps that now read as one expression.

The comment at the top of the file needs attention too. It says that numeric results come back boxed as double and are converted to int, which stays true, but it is the natural spot to tell a reader where that conversion now happens. I have it name ToInt and ToFlag, and mention EventArguments for the layout of Genevent arguments. The sentence about Prflag and Closeproject calling MNWrapper directly remains.

Tests should pin what crosses the boundary rather than the private helpers. Provided the service function layer can be substituted, which I still have to check, I would record the arguments of both Genevent overloads for an ordinary id, a null id and an empty parameter list, and confirm that one goes through Invoke and the other through InvokePlain. For the queries I would feed boxed 0.0, 1.0 and 2.0 to both Projectexists overloads, expecting true only for 1.0, and a whole number to Versions. The same cases should pass against the present code, which makes them a fair check that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Static shortcuts for project and version queries through service functions of subsystem ID. Most
  * calls go by name through ServiceFunctionUtil and cast the result. Numeric results come back
- * boxed as double and are converted to int. Prflag and Closeproject call MNWrapper directly
+ * boxed as double; ToInt and ToFlag at the end of the class convert them. EventArguments lays out
+ * the arguments of both Genevent overloads. Prflag and Closeproject call MNWrapper directly
  * instead.
  */
 using System;
@@ -37,15 +38,10 @@
         public const int CLOSE_WHOLE_PROJECT = 1;
 
         public static void Genevent(int id, params object[] parameters) {
-            object[] param = new object[parameters.Length + 1];
-            param[0] = id;
-            // The event id is put in front of the parameters; Genevent(5, "a", 2.0) sends [5, "a",
-            // 2.0].
-            Array.Copy(parameters, 0, param, 1, parameters.Length);
             // This overload uses Invoke, while the int? overload uses InvokePlain. An int argument
             // binds here under C# overload rules, and only a nullable or null id picks the other
             // overload.
-            ServiceFunctionUtil.Invoke(ID, "GENEVENT", param);
+            ServiceFunctionUtil.Invoke(ID, "GENEVENT", EventArguments(id, parameters));
         }
 
         public static int Prflag() {
@@ -67,11 +63,7 @@
         /// <param name="paras">
         /// </param>
         public static void Genevent(int? id, params object[] paras) {
-            object[] param = new object[paras.Length + 1];
-            // A null id is sent as a null first element.
-            param[0] = id;
-            Array.Copy(paras, 0, param, 1, paras.Length);
-            ServiceFunctionUtil.InvokePlain(ID, "GENEVENT", param);
+            ServiceFunctionUtil.InvokePlain(ID, "GENEVENT", EventArguments(id, paras));
         }
 
         /// <param name="paspect">
@@ -111,9 +103,7 @@
         /// <param name="strrec">
         /// </param>
         public static int Versions(string sel, string project, long strrec) {
-            // The boxed result is unboxed as double before truncating to int. A direct (int) cast
-            // of a boxed double would throw InvalidCastException.
-            return (int)(double)ServiceFunctionUtil.InvokePlain(ID, "VERSIONS", sel, project, strrec);
+            return ToInt(ServiceFunctionUtil.InvokePlain(ID, "VERSIONS", sel, project, strrec));
         }
 
         //' Closing the whole project
@@ -126,10 +116,7 @@
         /// <param name="project">
         /// </param>
         public static bool Projectexists(string project) {
-            int res = (int)(double)ServiceFunctionUtil.InvokePlain(ID, "PROJECTEXISTS", project);
-            // Only a result that truncates to 1 counts as existing; 1.0 gives true and 2.0 gives
-            // false.
-            return res == 1;
+            return ToFlag(ServiceFunctionUtil.InvokePlain(ID, "PROJECTEXISTS", project));
         }
 
         /// <summary>
@@ -141,8 +128,47 @@
         /// <param name="version">
         /// </param>
         public static bool Projectexists(string project, string version) {
-            int res = (int)(double)ServiceFunctionUtil.InvokePlain(ID, "PROJECTEXISTS", project, version);
-            return res == 1;
+            return ToFlag(ServiceFunctionUtil.InvokePlain(ID, "PROJECTEXISTS", project, version));
+        }
+
+        /// <summary>
+        /// Builds the argument array for GENEVENT. The event id is put in front of the parameters;
+        /// id 5 with "a" and 2.0 gives [5, "a", 2.0].
+        /// </summary>
+        /// <param name="id">
+        ///     event id; null is kept as a null first element.
+        /// </param>
+        /// <param name="parameters">
+        ///     event parameters in the order they are sent.
+        /// </param>
+        private static object[] EventArguments(object id, object[] parameters) {
+            object[] arguments = new object[parameters.Length + 1];
+            arguments[0] = id;
+            Array.Copy(parameters, 0, arguments, 1, parameters.Length);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Converts the numeric result of a service function to int, dropping any fraction.
+        /// </summary>
+        /// <param name="result">
+        ///     boxed double returned by the service function.
+        /// </param>
+        private static int ToInt(object result) {
+            // The boxed result is unboxed as double before truncating to int. A direct (int) cast
+            // of a boxed double would throw InvalidCastException.
+            return (int)(double)result;
+        }
+
+        /// <summary>
+        /// Reads the numeric result of a service function as a yes or no answer.
+        /// </summary>
+        /// <param name="result">
+        ///     boxed double returned by the service function.
+        /// </param>
+        private static bool ToFlag(object result) {
+            // Only a result that truncates to 1 counts as yes; 1.0 gives true and 2.0 gives false.
+            return ToInt(result) == 1;
         }
     }
 }
